The window registry breaks down around teardown. Registering an already constructed controller after everything has been unregistered fails with a null reference. A controller cannot safely unregister its window while it is being disposed in UnregisterAll, and one failing Dispose leaves already disposed controllers registered, to be disposed again later.

Registration should always work, controllers should be free to unregister windows during teardown, and each window should leave the registry as soon as its controller is disposed. A Dispose failure must still reach the caller. Accepted side effect: in a 32-bit process, lookup and removal always reject out-of-range numbers with OverflowException, even before any controller exists.

The static map behind this class has a lifetime that depends on the wrong things. The field starts as null, the constructor fills it in if it is absent, and UnregisterAll sets it back to null. So whether RegisterWindow works depends on whether some constructor has run since the last teardown, although RegisterWindow is static and takes a finished controller as an argument. The comment above its Add call admits as much.

A short sequence shows the failure. A controller c is constructed, UnregisterAll runs, and then RegisterWindow(100, c) is called. Under the present lines the field is null at that point, so the Add call throws NullReferenceException. With a map that always exists, the same call stores the entry and GetController(100) returns c. CoreControllerImpl constructs a controller and registers it straight away, so that path works today and goes on working; the trap is for any code that holds a controller across a teardown.

The second weakness sits in UnregisterAll. It enumerates the live map and calls Dispose on each value, and its own comment warns that Dispose must not call UnregisterWindow. That is an awkward rule, because dropping its own window is a natural thing for a controller to do when it is disposed. Take windows 100 and 200, where the first controller's Dispose calls UnregisterWindow(100). On the .NET Framework the removal invalidates the enumerator, the next step throws InvalidOperationException, and the controller for 200 is never disposed. Newer runtimes tolerate a removal during enumeration, but not an addition, so I don't want to lean on that.

The third weakness is what a failing Dispose leaves behind. Clear and the null assignment come after the loop, so an exception skips both. With windows 100, 200 and 300, visited in that order, and a failure at 200, all three entries are still in the map afterwards, including 100, whose controller is already disposed. GetController(100) keeps handing out that dead controller, and a second UnregisterAll disposes it again before it gets anywhere near 300.

For the lifetime problem I make the field readonly and initialise it where it is declared. The alternative the code suggests is to repeat the constructor's lazy creation inside RegisterWindow, but that would keep null as a legal state and every method would still need its guard. With a map that is never null, the constructor only stores its view, and GetController and UnregisterWindow shrink to one dictionary call each. The class is partial, so I still have to check that no other part assigns the field; the compiler would point that out at once.

For teardown I loop over a copy of the keys and look each one up again just before disposing. Copying the keys is enough to let Dispose change the map. Looking up again matters because an earlier Dispose may have unregistered a later window. UnregisterWindow is documented as not disposing the controller it removes, so whoever removes an entry takes responsibility for that controller. Skipping such a window follows the same rule and avoids disposing a child twice when its parent has already handled it.

Each entry is removed in a finally block after its own Dispose, not before it. Removing first would be shorter, but a controller that looks itself up while shutting down finds itself today, and I'd rather keep that. Windows whose turn has not come are also still found. The one difference is that windows already dealt with are gone from the map, where today they would still return a disposed controller. In the first example, the controller for 100 removes its own entry, the later Remove finds nothing and does no harm, and 200 is then disposed normally.

I considered catching failures, finishing the loop and throwing a combined exception at the end. That would reach more controllers in one call, but it would change the exception type the caller receives, or lose the original stack trace if I rethrew a stored one. Letting the exception pass through the finally block keeps exactly what is thrown today. In the second example, the first call now leaves only 300 registered, and a second call disposes it without touching 100 or 200.

Some edge cases follow from this. A window registered by a Dispose during teardown is not among the copied keys, so it stays registered for a later call instead of being thrown away undisposed. The exception is a controller that registers its own window again inside its own Dispose: that entry is dropped by the removal that follows. A controller registered under two windows is still disposed once per window, as it is now, and a null controller still passes through because the IDisposable test is false for it.

Dropping the null guards has one visible side effect. Today, with no map, GetController returns null and UnregisterWindow does nothing without ever casting the number. With the map always present the cast always runs, so in a 32-bit process a value outside the int range throws OverflowException even before the first controller is constructed. Once a map exists, the present code already does this, so the behaviour becomes uniform. Real window handles probably never get there, and I don't think it justifies a special case.

The check whether the dictionary itself is IDisposable goes away too, since Dictionary does not implement that interface and the branch never runs. The comments need care as well: the file header says the constructor creates the map and that UnregisterAll discards it, and the notes in RegisterWindow and UnregisterAll describe restrictions that no longer hold. RegisterWindow still throws for a window that is already registered, so that half of its comment stays.

Tests should pin down registration after UnregisterAll with a controller built beforehand, and a Dispose that unregisters its own window while a second one is waiting. Another should have the first Dispose unregister the second window and confirm that the second controller is left alone. The failure case needs three windows: the original exception must arrive, only the unvisited window may remain, and a second call must dispose just that one. Since the map is static, each test should begin and end with an empty registry.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static map from native window handle to MapBasicController, so code given only a
- * window number can find that window's controller. The constructor creates the map if it is absent
- * but does not register the new controller. RegisterWindow adds an entry, GetController reads it,
- * UnregisterWindow drops one entry, and UnregisterAll disposes every controller and discards the
- * map.
+ * window number can find that window's controller. The map exists as long as the class does, and
+ * constructing a controller does not register it. RegisterWindow adds an entry, GetController reads
+ * it, UnregisterWindow drops one entry, and UnregisterAll disposes the controllers and drops their
+ * entries window by window. The map stays usable for new registrations afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,6 @@
         public MapBasicController(IMapBasicView mapBasicView)
         {
             _mapBasicView = mapBasicView;
-
-            // The shared map is created lazily, which also recreates it after UnregisterAll has
-            // set it to null.
-            if (_windowControllerMap == null)
-            {
-                _windowControllerMap = new System.Collections.Generic.Dictionary<IntPtr, MapBasicController>();
-            }
         }
 
         #endregion Constructor
@@ -36,19 +29,13 @@
 
         public static MapBasicController GetController(long win)
         {
-            // Return the controller for this window.
+            // Return the controller for this window, or null when none is registered.
 
-            if (_windowControllerMap != null)
-            {
-                // win is cast to IntPtr. In a 32-bit process, a value outside the int range makes
-                // that cast throw OverflowException.
-                if (_windowControllerMap.ContainsKey((IntPtr)win))
-                {
-                    return _windowControllerMap[(IntPtr)win];
-                }
-            }
-
-            return null; // unable to find controller
+            // win is cast to IntPtr. In a 32-bit process, a value outside the int range makes
+            // that cast throw OverflowException.
+            MapBasicController controller;
+            _windowControllerMap.TryGetValue((IntPtr)win, out controller);
+            return controller;
         }
 
         public static void RegisterWindow(long win, MapBasicController controller)
@@ -56,31 +43,37 @@
             //Add window-controller entry to map.
 
             IntPtr key = (IntPtr)win;
-            // Dictionary.Add throws when the window is already registered. It also needs a map
-            // created by a constructor since the last UnregisterAll.
+            // Dictionary.Add throws when the window is already registered.
             _windowControllerMap.Add(key, controller);
         }
 
         public static void UnregisterAll()
         {
-            // Dispose the controllers.
-            if (_windowControllerMap != null)
+            // Dispose the controllers. The keys are copied first, so a controller's Dispose may
+            // change the map, for example by calling UnregisterWindow.
+            foreach (IntPtr key in new List<IntPtr>(_windowControllerMap.Keys))
             {
-                // A controller's Dispose must not call UnregisterWindow here, because changing the
-                // map while enumerating it throws.
-                foreach (var controller in _windowControllerMap)
+                MapBasicController controller;
+                if (!_windowControllerMap.TryGetValue(key, out controller))
                 {
-                    if (controller.Value is IDisposable)
+                    // An earlier Dispose unregistered this window. Its controller is left to
+                    // whoever removed the entry.
+                    continue;
+                }
+
+                try
+                {
+                    if (controller is IDisposable)
                     {
-                        ((IDisposable)controller.Value).Dispose();
+                        ((IDisposable)controller).Dispose();
                     }
                 }
-                _windowControllerMap.Clear();
-                if(_windowControllerMap is IDisposable)
+                finally
                 {
-                    ((IDisposable)_windowControllerMap).Dispose();
+                    // Also drop the entry when Dispose throws, so a later call goes on with the
+                    // remaining windows only.
+                    _windowControllerMap.Remove(key);
                 }
-                _windowControllerMap = null;
             }
         }
 
@@ -88,27 +81,15 @@
         {
             // Remove the controller for this window.
 
-            MapBasicController controller = GetController(win);
-
-            if (_windowControllerMap != null)
-            {
-                // remove window-controller entry from map.
-
-                IntPtr key = (IntPtr)win;
-
-                // Unknown windows are ignored. Removing an entry does not dispose its controller.
-                if (_windowControllerMap.ContainsKey(key))
-                {
-                    _windowControllerMap.Remove(key);
-                }
-            }
+            // Unknown windows are ignored. Removing an entry does not dispose its controller.
+            _windowControllerMap.Remove((IntPtr)win);
         }
 
         #endregion Public Methods
 
         #region Private Data
 
-        private static Dictionary<IntPtr, MapBasicController> _windowControllerMap = null;
+        private static readonly Dictionary<IntPtr, MapBasicController> _windowControllerMap = new Dictionary<IntPtr, MapBasicController>();
         private IMapBasicView _mapBasicView;
 
         #endregion Private Data
